Form 1 shows the names, street, house, office, postcode, issuing authority and birthplace of each participant exactly as they were typed. Stray spaces, tabs and line breaks reach the fields, and an entry holding only spaces counts as text although it looks empty. These texts should appear tidy: nothing before or after them, a single space between words, and a blank value when nothing readable remains. A participant whose type does not fill a field must still get a blank there, and the order and participant indexes of the values must stay as they are.

The text fields of form 1 are built the same way in every block I am touching. The block looks up its DocumentField by ID, sets the counter i to zero, and projects each participant to a ViewModelValue. When TypeCode matches, the value is the property itself, for instance p.RealAddress.Street or p.ChiefName.LastName. When it does not match, the value is null. Nothing between the model and the value looks at the text.

That is the cause of the untidy output. Whatever whitespace sits in the model goes straight into the form. Leading spaces push a surname away from the edge of its field, doubled spaces stay doubled, and a line break inside the issuing authority or the birthplace stays a line break. These are free-text entries, so such characters are easy to type or paste and hard to notice afterwards.

The second half of the problem is the blank. A participant of another type gets null, which is how these blocks already express that a field has no content. A participant of the right type whose office is a single space gets that space instead. The user sees an empty field in both cases, but the values differ, and anything that asks whether the field is filled would probably answer differently for the two.

Take a TypeCode 2 participant whose Address.Street is "  Green   Street " and whose Address.Office is " ". Under the present lines, field 33_PI_ST receives "  Green   Street " with all its spaces and field 35_PI_OFF receives " ". Under the new lines the street becomes "Green Street" and the office becomes null, the same blank that a TypeCode 1 participant gets in those two fields.

The issuing authority shows why trimming the ends is not enough. If Document.IssuedBy is "District office\r\nNo 4", a plain Trim returns it unchanged, because the break is in the middle. I want "District office No 4". So the rule is to split on whitespace, drop the empty pieces and join the remaining words with one space. Passing a null char array to Split makes it treat every whitespace character as a separator, which covers tabs and both halves of a Windows line break without a list of characters to maintain.

When the split leaves no words, the text was empty or only whitespace, and TidyText returns null. I prefer null to an empty string because null is already what these fields carry for a participant they do not apply to, so the form keeps one notion of blank. It does mean that an empty string in the model now arrives as null where it used to arrive as an empty string. That is part of what is wanted, and it is the one difference that a reader of the values could notice without any stray whitespace being involved.

The smallest way to do this would be to wrap each property in a TidyText call and leave the blocks as they stand. That works, but the rule would then depend on seventeen lambdas each remembering it, and the next text field copied from a neighbour could easily miss it. The blocks differ only in field ID, TypeCode and property, so I give them one shared method, AddTextValues, which takes exactly those three things along with the lists. The tidying then happens in one place, and a call reads as a statement of which text fills which field.

Another option would be to tidy the text in the participant model or in the ViewModelValue constructor. Both reach too far. The model is probably used by other screens and by saving, and the constructor probably serves fields where the exact characters matter. The form's own mapping is the narrowest place that still covers every text named in the request. I also leave the document number and series out on purpose: they are identifiers rather than prose, and a space inside one may be meant.

The order of evaluation matters for exceptions. Today p.RealAddress or p.ChiefName is dereferenced only after the TypeCode test passes, so a participant of another type may lack those objects. AddTextValues keeps this by calling getText only on the matching side of the conditional. A matching participant with a missing ChiefName still fails with a NullReferenceException, as it does now. I am not turning that into a silent blank, because it would hide a model that was never filled in properly.

Indexes need the same care. The present blocks share one counter, and each has to reset it before its Select is enumerated. In the shared method I use the Select overload that passes the element's position, so the index is the participant's place in the list with no counter to reset. With two participants, the first of TypeCode 1 and the second of TypeCode 2, field 16_PI_STR yields the first participant's street at index 0 and null at index 1, both before and after, apart from the tidied text.

The lookup stays a First on the field ID, so a missing ID still raises InvalidOperationException, even when there are no participants. AddRange still runs for each field in turn, which keeps the result grouped by field in the same sequence. The calls for fields 16 to 19 and 20 to 22 sit exactly where their blocks sit, and so do those for 26, 29, 33 to 36 and 41 to 44.

Two comments would become untrue. The one above field 16 explains a ternary inside the constructor argument, which those lines no longer contain, so it has to describe the tidying and the blank instead. The one near field 14 says every block must reset the counter, and that now holds only for the blocks that use it, so I narrow it. The remaining notes beside the text fields, such as the one saying RealAddress is read only after the TypeCode 1 test, stay correct.

Both new methods are private and static, since they need nothing from the instance. FM1EditViewModel creates the map through its constructor, and that is untouched, so nothing on that side has to adapt. What I would still check is how the form writes values back. If it copies every field to the model on save, opening and saving a participant will probably store the tidied text. For names and addresses that seems harmless, but it is worth knowing.

A test should pin the rule on one field of each source: a street with doubled inner spaces, an office of a single space, an issuing authority with a line break, and a clean surname that must come through unchanged. It should use participants of both types in one list, and assert null for the type that does not apply together with the index of each value. A last case should give a TypeCode 1 participant a null ChiefName and expect blanks in fields 20 to 22 rather than an exception, since that is what calling getText only for a matching type protects.

@@ -24,6 +24,30 @@
     /// position in the list.
     /// </summary>
     internal partial class FM1FieldPropertyMap {
+        /// <summary>
+        /// Appends one tidied text value per participant for the field with the given ID.
+        /// getText is called only for participants of the given type, all others get null.
+        /// </summary>
+        private static void AddTextValues(List<ViewModelAdaptor.ViewModelValue> result, List<DocumentField> fields, List<FM1ParticipantModel> datasource,
+            string fieldID, int typeCode, Func<FM1ParticipantModel, string> getText) {
+            DocumentField field = fields.First(f => f.ID == fieldID);
+            result.AddRange(datasource.Select((p, index) =>
+                new ViewModelAdaptor.ViewModelValue(field, p.TypeCode == typeCode ? TidyText(getText(p)) : null, index)
+            ));
+        }
+
+        /// <summary>
+        /// Puts single spaces between the words of a text. Returns null if there are no words.
+        /// </summary>
+        private static string TidyText(string text) {
+            if (text == null) {
+                return null;
+            }
+            // A null separator array makes Split break on every whitespace character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
+
         /// <summary>
         /// Вычисляет значения полей формы автовыделения 1 ('статичные поля')
         /// </summary>
@@ -54,8 +78,8 @@
             // enumerates the next Select, so its lambdas read the new field and start counting
             // from zero.
             field = fields.First(f => f.ID == "14_KOD_CH");
-            // Every block must reset the counter to 0, so the index again equals the participant's
-            // position. Without the reset, indexes would run on from the previous field.
+            // Every block that uses the counter must reset it to 0, so the index again equals the
+            // participant's position. Without the reset, indexes would run on from the last block.
             i = 0;
             result.AddRange(datasource.Select(new Func<FM1ParticipantModel, ViewModelAdaptor.ViewModelValue>(
                 (p) => p.TypeCode == 1 ? new ViewModelAdaptor.ViewModelValue(field, p.RealAddress.DistrictCode, i++) : new ViewModelAdaptor.ViewModelValue(field, (string)null, i++)
@@ -71,62 +95,34 @@
                 (p) => p.TypeCode == 1 ? new ViewModelAdaptor.ViewModelValue(field, p.RealAddress.CityCode, i++) : new ViewModelAdaptor.ViewModelValue(field, (string)null, i++)
             )));
 
-            // From field 16 on, the text parts use a single constructor call with the ternary
-            // inside the argument, because Street and null share one type. A participant of
-            // another type gets a null value, not an empty string.
-            field = fields.First(f => f.ID == "16_PI_STR");
-            i = 0;
-            result.AddRange(datasource.Select(new Func<FM1ParticipantModel, ViewModelAdaptor.ViewModelValue>(
-                (p) => new ViewModelAdaptor.ViewModelValue(field, p.TypeCode==1?p.RealAddress.Street:null, i++)
-            )));
+            // Names, address texts, issuing authority and birthplace go through AddTextValues,
+            // which tidies their whitespace. A participant of another type, or one whose text has
+            // no words, gets a null value, not an empty string.
+            AddTextValues(result, fields, datasource, "16_PI_STR", 1, p => p.RealAddress.Street);
 
             // Field 17 is the house part of RealAddress, read only for TypeCode 1.
-            field = fields.First(f => f.ID == "17_PI_HSE");
-            i = 0;
-            result.AddRange(datasource.Select(new Func<FM1ParticipantModel, ViewModelAdaptor.ViewModelValue>(
-                (p) => new ViewModelAdaptor.ViewModelValue(field, p.TypeCode == 1 ? p.RealAddress.House : null, i++)
-            )));
+            AddTextValues(result, fields, datasource, "17_PI_HSE", 1, p => p.RealAddress.House);
 
             // Field 18, the office part, follows the same rule: RealAddress is dereferenced only
             // after the TypeCode 1 test passes.
-            field = fields.First(f => f.ID == "18_PI_OFF");
-            i = 0;
-            result.AddRange(datasource.Select(new Func<FM1ParticipantModel, ViewModelAdaptor.ViewModelValue>(
-                (p) => new ViewModelAdaptor.ViewModelValue(field, p.TypeCode == 1 ? p.RealAddress.Office : null, i++)
-            )));
+            AddTextValues(result, fields, datasource, "18_PI_OFF", 1, p => p.RealAddress.Office);
 
             // Field 19 closes the TypeCode 1 group with the postcode. After this block every
             // participant has exactly seven values, one for each of fields 13 to 19.
-            field = fields.First(f => f.ID == "19_PI_INDEX");
-            i = 0;
-            result.AddRange(datasource.Select(new Func<FM1ParticipantModel, ViewModelAdaptor.ViewModelValue>(
-                (p) => new ViewModelAdaptor.ViewModelValue(field, p.TypeCode == 1 ? p.RealAddress.Postcode : null, i++)
-            )));
+            AddTextValues(result, fields, datasource, "19_PI_INDEX", 1, p => p.RealAddress.Postcode);
 
             // Fields 20 to 44 are filled only for TypeCode 2. For those participants, ChiefName,
             // Document, Address and RealAddress must all be non-null.
-            field = fields.First(f => f.ID == "20_PI_LASTNAME");
             // Each name field reads ChiefName only for TypeCode 2. TypeCode 1 participants, who
             // filled fields 13 to 19, get null here, so no participant holds data in both groups.
-            i = 0;
-            result.AddRange(datasource.Select(new Func<FM1ParticipantModel, ViewModelAdaptor.ViewModelValue>(
-                (p) => new ViewModelAdaptor.ViewModelValue(field, p.TypeCode == 2 ? p.ChiefName.LastName : null, i++)
-            )));
+            AddTextValues(result, fields, datasource, "20_PI_LASTNAME", 2, p => p.ChiefName.LastName);
 
             // The first name comes from the same ChiefName object as the last name, so a TypeCode
             // 2 participant with a null ChiefName throws in the first of these three blocks.
-            field = fields.First(f => f.ID == "21_PI_NAME");
-            i = 0;
-            result.AddRange(datasource.Select(new Func<FM1ParticipantModel, ViewModelAdaptor.ViewModelValue>(
-                (p) => new ViewModelAdaptor.ViewModelValue(field, p.TypeCode == 2 ? p.ChiefName.FirstName : null, i++)
-            )));
+            AddTextValues(result, fields, datasource, "21_PI_NAME", 2, p => p.ChiefName.FirstName);
 
             // The middle name closes the three ChiefName fields.
-            field = fields.First(f => f.ID == "22_PI_SNAME");
-            i = 0;
-            result.AddRange(datasource.Select(new Func<FM1ParticipantModel, ViewModelAdaptor.ViewModelValue>(
-                (p) => new ViewModelAdaptor.ViewModelValue(field, p.TypeCode == 2 ? p.ChiefName.MiddleName : null, i++)
-            )));
+            AddTextValues(result, fields, datasource, "22_PI_SNAME", 2, p => p.ChiefName.MiddleName);
 
             field = fields.First(f => f.ID == "23_PI_HZTYPE");
             i = 0;
@@ -151,11 +147,7 @@
             )));
 
             // Field 26 is the issuing authority of the same Document.
-            field = fields.First(f => f.ID == "26_PI_HZVYDAN");
-            i = 0;
-            result.AddRange(datasource.Select(new Func<FM1ParticipantModel, ViewModelAdaptor.ViewModelValue>(
-                (p) => new ViewModelAdaptor.ViewModelValue(field, p.TypeCode == 2 ? p.Document.IssuedBy : null, i++)
-            )));
+            AddTextValues(result, fields, datasource, "26_PI_HZVYDAN", 2, p => p.Document.IssuedBy);
 
             // Other types get null here rather than a date.
             field = fields.First(f => f.ID == "27_PI_DATEVAL");
@@ -174,11 +166,7 @@
 
 
             // BirthPlace is also a property of the participant itself.
-            field = fields.First(f => f.ID == "29_PI_BIRTHPLACE");
-            i = 0;
-            result.AddRange(datasource.Select(new Func<FM1ParticipantModel, ViewModelAdaptor.ViewModelValue>(
-                (p) => new ViewModelAdaptor.ViewModelValue(field, p.TypeCode == 2 ? p.BirthPlace: null, i++)
-            )));
+            AddTextValues(result, fields, datasource, "29_PI_BIRTHPLACE", 2, p => p.BirthPlace);
 
             // TypeCode 2 participants take fields 30 to 36 from Address. Fields 38 to 44 repeat
             // the same parts taken from RealAddress.
@@ -204,29 +192,10 @@
             )));
 
             // Fields 33 to 36 are the text parts of Address: street, house, office and postcode.
-            field = fields.First(f => f.ID == "33_PI_ST");
-            i = 0;
-            result.AddRange(datasource.Select(new Func<FM1ParticipantModel, ViewModelAdaptor.ViewModelValue>(
-                (p) => new ViewModelAdaptor.ViewModelValue(field, p.TypeCode == 2 ? p.Address.Street : null, i++)
-            )));
-
-            field = fields.First(f => f.ID == "34_PI_HSE");
-            i = 0;
-            result.AddRange(datasource.Select(new Func<FM1ParticipantModel, ViewModelAdaptor.ViewModelValue>(
-                (p) => new ViewModelAdaptor.ViewModelValue(field, p.TypeCode == 2 ? p.Address.House : null, i++)
-            )));
-
-            field = fields.First(f => f.ID == "35_PI_OFF");
-            i = 0;
-            result.AddRange(datasource.Select(new Func<FM1ParticipantModel, ViewModelAdaptor.ViewModelValue>(
-                (p) => new ViewModelAdaptor.ViewModelValue(field, p.TypeCode == 2 ? p.Address.Office : null, i++)
-            )));
-
-            field = fields.First(f => f.ID == "36_PI_INDEX");
-            i = 0;
-            result.AddRange(datasource.Select(new Func<FM1ParticipantModel, ViewModelAdaptor.ViewModelValue>(
-                (p) => new ViewModelAdaptor.ViewModelValue(field, p.TypeCode == 2 ? p.Address.Postcode : null, i++)
-            )));
+            AddTextValues(result, fields, datasource, "33_PI_ST", 2, p => p.Address.Street);
+            AddTextValues(result, fields, datasource, "34_PI_HSE", 2, p => p.Address.House);
+            AddTextValues(result, fields, datasource, "35_PI_OFF", 2, p => p.Address.Office);
+            AddTextValues(result, fields, datasource, "36_PI_INDEX", 2, p => p.Address.Postcode);
 
             // RealAddressCountryCode belongs to the participant itself, not to RealAddress. This
             // field can therefore be filled even when RealAddress is null, unlike fields 38 to 44.
@@ -257,29 +226,10 @@
                 (p) => p.TypeCode == 2 ? new ViewModelAdaptor.ViewModelValue(field, p.RealAddress.CityCode, i++) : new ViewModelAdaptor.ViewModelValue(field, (string)null, i++)
             )));
 
-            field = fields.First(f => f.ID == "41_PI_RE_ST");
-            i = 0;
-            result.AddRange(datasource.Select(new Func<FM1ParticipantModel, ViewModelAdaptor.ViewModelValue>(
-                (p) => new ViewModelAdaptor.ViewModelValue(field, p.TypeCode == 2 ? p.RealAddress.Street : null, i++)
-            )));
-
-            field = fields.First(f => f.ID == "42_PI_RE_HSE");
-            i = 0;
-            result.AddRange(datasource.Select(new Func<FM1ParticipantModel, ViewModelAdaptor.ViewModelValue>(
-                (p) => new ViewModelAdaptor.ViewModelValue(field, p.TypeCode == 2 ? p.RealAddress.House : null, i++)
-            )));
-
-            field = fields.First(f => f.ID == "43_PI_RE_OFF");
-            i = 0;
-            result.AddRange(datasource.Select(new Func<FM1ParticipantModel, ViewModelAdaptor.ViewModelValue>(
-                (p) => new ViewModelAdaptor.ViewModelValue(field, p.TypeCode == 2 ? p.RealAddress.Office : null, i++)
-            )));
-
-            field = fields.First(f => f.ID == "44_PI_RE_INDEX");
-            i = 0;
-            result.AddRange(datasource.Select(new Func<FM1ParticipantModel, ViewModelAdaptor.ViewModelValue>(
-                (p) => new ViewModelAdaptor.ViewModelValue(field, p.TypeCode == 2 ? p.RealAddress.Postcode : null, i++)
-            )));
+            AddTextValues(result, fields, datasource, "41_PI_RE_ST", 2, p => p.RealAddress.Street);
+            AddTextValues(result, fields, datasource, "42_PI_RE_HSE", 2, p => p.RealAddress.House);
+            AddTextValues(result, fields, datasource, "43_PI_RE_OFF", 2, p => p.RealAddress.Office);
+            AddTextValues(result, fields, datasource, "44_PI_RE_INDEX", 2, p => p.RealAddress.Postcode);
          
             // With no participants every block adds nothing and the list is empty. Every field ID
             // must still be present in fields, since First runs before each Select.
